A category handler built with a transaction id only honours it when creating. Updating or deleting through that same handler goes out on the ordinary connection, so those changes stand even if the surrounding transaction is abandoned, and a multi-step operation can leave categories half changed. Update and delete should take part in the transaction the handler was given, just as create does. Handlers built without a transaction id must behave exactly as they do today, with the same values bound in the same order. Lookup may stay outside the transaction, but the comments should say so plainly.

The handler has two ways to reach the database: a plain `_dbAccess`, and a `_tdbAccess` that runs a statement under a given transaction id. The constructor taking a transaction id creates both. Yet only `create` looks at `_transactionId` and picks between them. `delete` and `update` call `_dbAccess.setParams` and `_dbAccess.executeNonQuery()` unconditionally, so the id the caller handed over is silently dropped for those two operations.

That is an awkward contract. Someone who writes `new CategoryDbHandler(transactionId)` reasonably expects every write made through that object to belong to the transaction. Today, creating a category and then renaming it through the same handler puts the insert inside the transaction and the rename outside it. Nothing signals the difference: no exception, no return value, only comments that admit it.

There is a second, nastier consequence. If the insert is still uncommitted, the rename travels separately and probably either waits on the locked row or finds nothing to update, depending on isolation settings I would have to check. Either way the sequence cannot work as the caller intends, and deleting a category just created in the same transaction has the same trouble.

Take a concrete case: a handler built with transaction id 12, and `update` given two categories with ids 4 and 7. Under the present lines, the loop binds name, desc, imgPath, DateSuspended and id for category 4 on `_dbAccess`, calls `executeNonQuery()` with no argument, then does the same for 7. The number 12 never appears. If the second statement fails, the change to category 4 is already made and abandoning transaction 12 does not undo it.

Under the new lines the same call binds the same five values in the same order, but on `_tdbAccess`, and runs `executeNonQuery(12)` once for category 4 and once for category 7. Both belong to transaction 12, so they should stand or fall with whatever else that transaction does. For `delete` with ids 4 and 7 there is still one statement, with the query text adjusted for two values as before; it simply runs under 12 too.

The obvious way to do this is to copy the if/else from `create` into the other two methods. I don't want that. `create` already carries the parameter list twice, once per branch, and a comment has to promise that both copies bind in the same order. Repeating the pattern would give `update` two copies of its own list as well, and a column added later to one branch and forgotten in the other would only go wrong for transactional callers, which is the hardest place to notice it.

So I put the choice in a single private method, `executeWrite`, which takes the SQL text and the parameter values, wraps the text in a `SqlCommand`, selects the access object and returns the `Hashtable` that both variants of `executeNonQuery` already give `create`. The three write methods then state only what they bind. `create` reads its identity from the returned table with the same key and cast as before, in one place instead of two.

The test inside that method is the one `create` uses now: `_transactionId == ECommConstant.UNDEFINED_INT` means the plain access object. That matters for an edge case. A caller who passes `UNDEFINED_INT` to the transactional constructor already gets plain behaviour from `create`, and keeps it, while update and delete now follow the same rule. I prefer this to testing `_tdbAccess` for null, because that would send such a caller's statements to the transactional object with an id that identifies nothing.

For handlers without a transaction id nothing moves. With the parameterless constructor, `_transactionId` is `UNDEFINED_INT`, so updating category 4 binds the same five strings on `_dbAccess` and calls `executeNonQuery()` as it does now. The service layer builds its handler that way for create, update, delete and lookup, so it gets the same results. The business layer passes a transaction id, but it does so to create a category, and that path still runs under the given id with name, desc, imgPath, DateDeleted and DateSuspended in that order.

The binding orders deserve care because the values are positional. `create` sends DateDeleted before DateSuspended; `update` sends DateSuspended, leaves DateDeleted out and puts id last. Those are separate lists for separate queries, and I keep each exactly as it is. Only the access object changes, and only for update and delete on a handler with a transaction id.

`update` calls the write once per category, so on the transactional path the same `_tdbAccess` gets `setParams` repeatedly. Each call receives a freshly constructed `SqlCommand`, just as the loop gives `_dbAccess` now, so parameters should not pile up on a shared command. Whether `TransactionalDbAccess` keeps other state between calls still has to be checked; repeated statements under one id look like the very purpose of passing that id to `executeNonQuery`.

Lookup is the one place where I stop short. It needs `executeQueryDataset`, and the only transactional call this class already relies on is `executeNonQuery(_transactionId)`. I have no confirmed transactional read to lean on, and guessing at one could break the build. So lookup keeps reading through `_dbAccess`, and its comment now says that it does not take part in the transaction, so nobody counts on it returning rows the transaction has yet to commit.

Several comments become false with this and have to move along with the code. The file header says delete and update always use the plain access, the note on `_transactionId` says `create` checks it, and the constructor summary speaks of the transactional branch in `create`. All three now describe the shared rule. The comment in `create` about the two branches binding in the same order goes away, since there is only one list left.

A test should pin the contract rather than the helper. With a transactional handler, update one category and delete another, abandon the transaction, and check through a separate plain handler that both are as they were; then repeat with a commit and check that both changes took. An update of two categories where the second fails should leave the first untouched once the transaction is abandoned. On a plain handler, update and delete should take effect immediately, and `create` should return a category carrying its new id on both paths.

@@ -1,9 +1,10 @@
 /*
  * Maps Category objects to database rows for create, update, delete, search and lookup by id,
  * using keyed SQL from DbXmlSqlAccess. A handler built with a transaction id also gets a
- * TransactionalDbAccess. In that case create runs inside that transaction through
- * executeNonQuery(_transactionId). Delete, update and lookup always go through the plain DbAccess,
- * whichever constructor was used. Lookup turns each returned row into a Category in row order.
+ * TransactionalDbAccess. In that case create, update and delete all run inside that transaction
+ * through executeNonQuery(_transactionId); without a transaction id each statement runs on its
+ * own through the plain DbAccess. Lookup always reads through the plain DbAccess, whichever
+ * constructor was used, and turns each returned row into a Category in row order.
  */
 using System;
 using System.Data;
@@ -26,8 +27,8 @@
 		private TransactionalDbAccess _tdbAccess;
 		private string _path = ECommConstant.XMLDB_PATH;
 		/// <summary>
-		/// UNDEFINED_INT marks "no transaction"; create checks this value to choose between the two
-		/// access objects.
+		/// UNDEFINED_INT marks "no transaction"; executeWrite checks this value to choose between
+		/// the two access objects for every create, update and delete.
 		/// </summary>
 		private int _transactionId = ECommConstant.UNDEFINED_INT;
 		public CategoryDbHandler()
@@ -38,8 +39,9 @@
 		
 		}
 		/// <summary>
-		/// Only this constructor creates _tdbAccess, so the transactional branch in create relies
-		/// on _transactionId having been set here.
+		/// Builds a handler whose create, update and delete run inside the given transaction.
+		/// Only this constructor creates _tdbAccess, so the transactional path in executeWrite
+		/// relies on _transactionId having been set here.
 		/// </summary>
 		public CategoryDbHandler(int transactionId)
 		{
@@ -58,36 +60,16 @@
 			Category cat = (Category) obj;
 			
 		
-			// This branch runs when the handler was built without a transaction id, and the
-			// statement executes on its own.
-			if ( _transactionId == ECommConstant.UNDEFINED_INT)
-			{
-				// Binding order is name, desc, imgPath, DateDeleted, DateSuspended; the
-				// transactional branch below binds the same values in the same order.
-				_dbAccess.setParams(new SqlCommand(sqlStr),new String[]{
-																		   cat.name
-																		   ,cat.desc
-																		   ,cat.imgPath
-																		   ,cat.DateDeleted.ToString()
-																		   ,cat.DateSuspended.ToString()
-																	   });
-				Hashtable table = _dbAccess.executeNonQuery();
-				cat.id = (int) table[ECommConstant.IDENTITY];
-			}
-			else
-			{
-				_tdbAccess.setParams(new SqlCommand(sqlStr),new String[]{
-																			cat.name
-																			,cat.desc
-																			,cat.imgPath
-																			,cat.DateDeleted.ToString()
-																			,cat.DateSuspended.ToString()
-																		});
-				// The insert runs within the transaction identified by _transactionId, and the new
-				// identity is read from the result the same way as in the plain branch.
-				Hashtable table = _tdbAccess.executeNonQuery(_transactionId);
-				cat.id = (int) table[ECommConstant.IDENTITY];
-			}
+			// Binding order is name, desc, imgPath, DateDeleted, DateSuspended.
+			Hashtable table = executeWrite(sqlStr,new String[]{
+				cat.name
+				,cat.desc
+				,cat.imgPath
+				,cat.DateDeleted.ToString()
+				,cat.DateSuspended.ToString()
+			});
+			// The new identity is read from the result the same way with or without a transaction.
+			cat.id = (int) table[ECommConstant.IDENTITY];
 			return cat;
 		}
 
@@ -97,8 +79,8 @@
 			string sqlStr = _xmlSqlAccess.queryWriteGet("CATEGORY_DELETE");
 			// The query text is adjusted for id.Length values before the ids are bound as strings.
 			sqlStr = SqlProcessor.INSqlGenerate(sqlStr,id.Length,true);
-			_dbAccess.setParams(new SqlCommand(sqlStr),ArrayUtils.convertToStringArray(id));
-			_dbAccess.executeNonQuery();
+			// All ids go out in one statement, inside the transaction if the handler has one.
+			executeWrite(sqlStr,ArrayUtils.convertToStringArray(id));
 		}
 
 		public AbstractPrimaryObject[] update(AbstractPrimaryObject[] obj)
@@ -110,15 +92,15 @@
 			{
 				Category cat = (Category) obj[i];
 				// One command per category, executed in array order; DateDeleted is not sent, and
-				// id is bound last.
-				_dbAccess.setParams(new SqlCommand(sqlStr),new String[]{
-					 cat.name
-					 ,cat.desc
-					 ,cat.imgPath
-					 ,cat.DateSuspended.ToString()
-					 ,cat.id.ToString()
-																	   });
-				_dbAccess.executeNonQuery();
+				// id is bound last. With a transaction id every command of the loop runs inside
+				// that same transaction; without one each command stands on its own.
+				executeWrite(sqlStr,new String[]{
+					cat.name
+					,cat.desc
+					,cat.imgPath
+					,cat.DateSuspended.ToString()
+					,cat.id.ToString()
+				});
 				retObj[i] = cat;
 			}
 			return retObj;		
@@ -141,6 +123,8 @@
 		
 			string sqlStr = _xmlSqlAccess.queryReadGet("CATEGORY_LOOKUP");
 			sqlStr = SqlProcessor.INSqlGenerate(sqlStr,ids.Length,true);
+			// Reads do not take part in the handler's transaction, so do not rely on this to
+			// return changes which that transaction has not committed yet.
 			_dbAccess.setParams(new SqlCommand(sqlStr),ArrayUtils.convertToStringArray(ids));
 			DataSet ds = _dbAccess.executeQueryDataset("Category","category");
 			
@@ -169,5 +153,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs one writing statement for create, update or delete. This is the only place that
+		/// decides between the plain and the transactional access object, so all writes of a
+		/// handler follow the same rule.
+		/// </summary>
+		/// <param name="sqlStr">the query text, ready to execute</param>
+		/// <param name="values">the values to bind, in the order the query expects them</param>
+		/// <returns>the result table, which holds the new identity after an insert</returns>
+		private Hashtable executeWrite(string sqlStr, string[] values)
+		{
+			SqlCommand command = new SqlCommand(sqlStr);
+
+			// Without a transaction id the statement executes on its own.
+			if ( _transactionId == ECommConstant.UNDEFINED_INT)
+			{
+				_dbAccess.setParams(command,values);
+				return _dbAccess.executeNonQuery();
+			}
+
+			// Otherwise it runs within the transaction identified by _transactionId; ending that
+			// transaction is left to whoever started it.
+			_tdbAccess.setParams(command,values);
+			return _tdbAccess.executeNonQuery(_transactionId);
+		}
 	}
 }
